When a backup's activity listing stops on an error, the feed never tells the window. Nothing reports the failure. The log probably never becomes complete, so the home screen keeps saying "Reading messages… 1,200 so far" and the pages keep showing a reading state forever. Pages that follow the feed need to learn that reading has stopped and why. They also need a sentence to show in place of the reading text. This has to reach them on the window's thread, like the other updates. A listing cancelled by closing the backup must not be reported as a failure.

Today the feed has one way to learn anything from the engine: its `Changed` event. `OnChanged` posts a single `Deliver` to the UI thread. `Deliver` copies `_engine.Current` into `Log` and raises `Updated`. `IsReading` is just `!Log.IsComplete`, and `ReadingText` comes straight from `Reading(Log)`. The engine's outcome is exposed as `Completion`, but only as an internal pass-through. The feed itself never looks at it.

That leaves a gap when the listing fails. If the engine's work throws, `Completion` faults. The last log it published then probably still has `IsComplete` false, because a failed read is not a finished one, and nothing arrives afterwards to change that. So `IsReading` stays true. `ReadingText` keeps naming whichever source was last reading, with its frozen count. Every page that subscribed to `Updated` waits for an update that never comes. The failure is also unobserved, so the user is never told the backup could not be read in full.

What I want is for the feed to watch `Completion` itself and turn a fault into state the pages can bind to. That means three things: the exception, a flag saying the listing has failed, and a `ReadingText` that says so. `IsReading` should also turn false, since reading has stopped. The pages then hear about it through the same `Updated` event they already handle, so none of them needs a new subscription.

The watching belongs with `Start`, not the constructor. That way the feed awaits `Completion` only once reading has actually begun, and I don't have to rely on what the engine's task looks like before that. The feed is probably shared: the session creates it once and caches it, and several page view models each call `_feed.Start()`. So `Start` must begin watching only once. I use a second interlocked flag, `_observing`, in the same style as `_posted`. The engine's own `Start` is called on every call, as it is now, and is probably already safe to repeat, since several pages call it today.

The watcher is a fire-and-forget async method. It awaits `_engine.Completion` with `ConfigureAwait(false)`, since it may resume on any thread. On a fault it posts a `Fail` call to the dispatcher. I post at `DispatcherPriority.Background`, the same priority `OnChanged` uses. Posts at the same priority run in order, so any `Deliver` already queued runs before the failure notice, and the pages see the last good log before they see the error. `Fail` reads `_engine.Current` once more and stores the exception in `Error`. Then it raises `Updated`. This way a page that reacts to the failure also has the freshest partial log.

Cancellation is different. `DisposeAsync` disposes the engine, and that probably cancels the running read. `Completion` then ends cancelled, or faults with an `OperationCanceledException`. Awaiting either rethrows an `OperationCanceledException`, and the watcher treats that as a quiet stop, not a failure. As a second guard, `Fail` checks `_disposed` the same way `Deliver` does. A failure notice posted just before disposal then does nothing when it runs, because `DisposeAsync` sets the flag first. `Fail` also ignores a second report if `Error` is already set, which keeps the event from firing twice.

I thought about adding the failure to the log, or changing `Reading(ActivityLog)` to accept an error. The log belongs to the core engine and knows nothing about this feed's lifetime. `Reading` is an internal static over a log and is probably tested on its own. So I leave both alone. `ReadingText` picks the failure sentence when `HasFailed` is true and otherwise calls `Reading(Log)` exactly as before. The sentence lives in an internal constant so a test can compare against it. I also considered raising a separate `Failed` event. But the pages that handle `Updated` already re-read `Log` there, and most of them re-read `ReadingText` as well. Reusing that handler means a page that re-reads `ReadingText` picks up the new text with no code of its own.

Take an example where the "Messages" source is reading with a count of 1200 and the engine then throws. Today `ReadingText` stays "Reading messages… 1,200 so far" and `IsReading` stays true for as long as the window is open. With the change, after the posted `Fail` runs, `ReadingText` is "Couldn't finish reading this backup.", `IsReading` is false, `HasFailed` is true, and `Error` holds the thrown exception. Now take the same listing where the user closes the backup mid-read. The engine is disposed, `Completion` ends cancelled, and nothing changes from today: no `Fail` is posted, and `Updated` is not raised.

A listing that finishes normally is untouched. The await completes without throwing, and the watcher ends. The final `Changed` has already delivered the complete log, so `ReadingText` is the empty string and `IsReading` is false, just as now. `Completion` keeps its meaning, and its doc comment still holds. The doc comments on the class, on `Updated` and on `IsReading` need to mention failure, since all three now cover it.

Several edge cases need thought. If the fault happens before any page subscribes, the state still changes, and a page that later reads `ReadingText` or `IsReading` gets the failed values. A page that only ever shows `ReadingText` while `IsReading` is true may hide the sentence, though. Each page's binding still has to be checked, to make sure the failure text is shown and not hidden along with the reading indicator. A failed listing could in principle have been marked complete already. In that case `HasFailed` still wins in `ReadingText`, which seems right: the user should hear that something went wrong.

Tests should pin down four things. A faulted `Completion` leads to exactly one `Updated`, with `HasFailed` true, `Error` the same exception, `IsReading` false and the failure text. A cancelled `Completion`, and a fault that lands after `DisposeAsync`, raise nothing. Calling `Start` several times watches only once. And a change posted before the fault is delivered before the failure, so the last `Log` the pages see is the engine's latest.

@@ -9,12 +9,15 @@
 /// <remarks>
 /// <see cref="ActivityEngine"/> knows nothing of Avalonia: it reports on the thread that did the
 /// work. This puts the report back on the window's thread, posting at most one notice at a time,
-/// and the notice reads the engine's latest log when it runs.
+/// and the notice reads the engine's latest log when it runs. Once reading has started, the
+/// engine's outcome is watched as well: a listing that stops on an error is reported on the
+/// window's thread through <see cref="Updated"/>, with <see cref="Error"/> saying why.
 /// </remarks>
 public sealed class ActivityFeed : IAsyncDisposable
 {
     private readonly ActivityEngine _engine;
     private int _posted;
+    private int _observing;
     private bool _disposed;
 
     internal ActivityFeed(ActivityEngine engine)
@@ -30,20 +33,41 @@
     /// <summary>The latest reading of the backup so far.</summary>
     public ActivityLog Log { get; private set; }
 
-    /// <summary>Raised on the window's thread when <see cref="Log"/> has moved on.</summary>
+    /// <summary>Why the listing stopped before finishing, or null while it has not failed.</summary>
+    public Exception? Error { get; private set; }
+
+    /// <summary>True once the listing has stopped on an error.</summary>
+    public bool HasFailed => Error is not null;
+
+    /// <summary>
+    /// Raised on the window's thread when <see cref="Log"/> has moved on or the listing has failed.
+    /// </summary>
     public event EventHandler? Updated;
 
     /// <summary>Completes when the engine's listing does.</summary>
     internal Task Completion => _engine.Completion;
 
     /// <summary>Begins reading.</summary>
-    public void Start() => _engine.Start();
+    /// <remarks>
+    /// Pages that share this feed may each call it; the engine's outcome is watched only once.
+    /// </remarks>
+    public void Start()
+    {
+        _engine.Start();
+        if (Interlocked.Exchange(ref _observing, 1) == 0)
+        {
+            _ = ObserveCompletionAsync();
+        }
+    }
 
-    /// <summary>What the home screen says while the page is still being read.</summary>
-    public string ReadingText => Reading(Log);
+    /// <summary>What the home screen says while the page is still being read, or after it failed.</summary>
+    public string ReadingText => HasFailed ? FailedText : Reading(Log);
 
-    /// <summary>False once the listing has finished.</summary>
-    public bool IsReading => !Log.IsComplete;
+    /// <summary>False once the listing has finished or stopped on an error.</summary>
+    public bool IsReading => !Log.IsComplete && !HasFailed;
+
+    /// <summary>What the home screen says once the listing has stopped on an error.</summary>
+    internal const string FailedText = "Couldn't finish reading this backup.";
 
     internal static string Reading(ActivityLog log)
     {
@@ -93,6 +117,38 @@
         Updated?.Invoke(this, EventArgs.Empty);
     }
 
+    private async Task ObserveCompletionAsync()
+    {
+        try
+        {
+            await _engine.Completion.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled listing was stopped on purpose, most likely by disposal, and is no
+            // failure to report.
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Posted at the same priority as the change notices, so one already queued runs first
+            // and the pages see the latest log before they see the failure.
+            Dispatcher.UIThread.Post(() => Fail(ex), DispatcherPriority.Background);
+        }
+    }
+
+    private void Fail(Exception error)
+    {
+        // As with Deliver, a notice queued before disposal does nothing when it runs.
+        if (_disposed || Error is not null)
+        {
+            return;
+        }
+        Error = error;
+        Log = _engine.Current;
+        Updated?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
